The race vote only remembers the race that was just played. Any race from two or three rounds ago can come straight back as one of the fresh options, so a longer session can bounce between the same few tracks while others never appear.

We want a setting on the race chooser for how many of the races played before the current one are kept out of the fresh options. It must be off by default and must never make the vote list shorter than it would be today. It should keep working after host migration, and a reset should start with a clean slate.

The chooser's memory is one race deep. When a winner is picked, replayedLastRace is computed from winningRace and currentRace, and then currentRace is overwritten with the new winner. Whatever was in currentRace before that assignment is gone, and nothing in those lines stores it anywhere else.

The draw shows the result. While it walks allRaces, the test for races just done is replayedLastRace together with allRaces[i] == currentRace, so a single name can be passed over for having been played, and only if it was a replay. The race from the round before that is an ordinary candidate again. With a small pool and several rounds in a session, the fresh slots keep landing on tracks people have only just driven.

So I need two things: a history of played races, and a limit on how much of it the draw respects. The history is a list of names, oldest first, with each name held once. The limit is a public integer next to the other public fields, starting at zero. At zero the helper returns an empty list, remainingRaces is reduced by nothing and the extra condition in the walk is never true, so whoever leaves the setting alone gets the draw they have now.

An obvious alternative is to take recent races out of allRaces and put them back later. I don't want that, because allRaces is a public field that callers may fill themselves; I know the online tests assign it four names directly. Having the draw quietly edit that list would surprise them, and putting names back would disturb its order. Computing a separate skip list per draw leaves allRaces alone and needs no cleanup.

The part that needs care is the count. The draw loop continues while choicesLeft is above zero and remainingRaces is above zero, and remainingRaces has to match the number of entries the walk will really consider. If I skipped names in the walk without lowering the count, a drawn position could run past the last eligible race and a slot would stay empty. So every name in the skip list must be one that was counted: it has to be in allRaces, and it must not be currentRace, which is accounted for before this point. The helper checks both, and remainingRaces then drops by exactly the length of the list.

The second hazard is asking for too much. A setting of five with a pool of four would starve the vote. I cap the skip list at remainingRaces minus choicesLeft, the number of races the pool can spare once the open slots are filled. The history is read from the newest entry back, so when the cap bites, the races played longest ago become eligible first, which is what a player would expect. A zero or negative cap, or a negative setting, simply means the loop in the helper never runs.

Take a pool of RaceA, RaceB, RaceC and RaceD, where RaceA won first and RaceB won next without being a replay. RaceB holds the first slot, so the draw starts with remainingRaces at 3 and choicesLeft at 2. Today RaceA, RaceC and RaceD are all candidates, and RaceA can come up again. With the setting at 1 the cap is 3 minus 2, which is 1, so RaceA is skipped, remainingRaces becomes 2, and the two fresh options are always RaceC and RaceD.

Now shrink the pool to RaceA, RaceB and RaceC with the same history. The draw starts with remainingRaces at 2 and choicesLeft at 2, the cap is 0, and nothing is skipped even though the setting asks for 1. The vote still offers all three races, as it does today. The same happens with four races after a replay, when three slots are open and three races are left: variety gives way to a full list.

Host migration decides where the history gets written. The peer that picks the winner can record it right after currentRace is assigned, but that alone would leave a new host with nothing. The other peers receive currentRace through SetWinningRace, so recording it there as well gives each of them its own copy without touching the RPC signature, which I want to keep as it is. The price is that a peer who joins late probably starts with a shorter history, and if that peer becomes host it skips fewer races for a while. I accept that over sending another value across the network.

Recording has to tolerate repeats, since a host taking over may send the same result again. Removing the name before adding it at the end makes a second call for the same race harmless, and it also moves a race that is played again to the newest position. It keeps the list bounded too, because it can never hold more entries than there are distinct race names. An empty currentRace is ignored, so state sent before any race is chosen leaves no blank entry behind.

Reset already returns the choices, current race, replay flag, winner and seed to their starting values, and the history belongs with them. I know NetworkManager calls Reset on its chooser, so clearing the list there keeps one session's races from shaping the next. I clear the history but not the setting, because the setting is configuration and not session state.

Tests should pin the four-race case, repeated enough times that a random RaceA would show, and the three-race case, where the list must still hold three entries. I would also set the value far too high and check that the count stays at MAX_CHOICES with four races, then call Reset and confirm that earlier races are eligible again. A last case should deliver results only through SetWinningRace and then draw on that peer, since that is the path a new host depends on.

@@ -34,6 +34,17 @@
     public string winningRace = string.Empty;
     public string currentLevel = "Level_Island";
     public string currentRace = string.Empty;
+    /// <summary>
+    /// How many of the races played before currentRace are left out of the fresh picks in
+    /// RandomizeChoices. Zero keeps them all eligible. Fewer are left out when the pool is too
+    /// small to fill every slot without them.
+    /// </summary>
+    public int recentRacesToSkip = 0;
+    /// <summary>
+    /// Races played since the last Reset, oldest first, each name once. Every peer builds its own
+    /// list from the winners it learns of, so a peer that joins late starts with a shorter one.
+    /// </summary>
+    protected List<string> recentRaces = new List<string>();
 
     public const int MAX_CHOICES = 3;
 
@@ -77,6 +88,7 @@
         replayedLastRace = false;
         winningRace = string.Empty;
         raceRandomSeed = 0;
+        recentRaces.Clear();
     }
 
     protected void onPlayerDataChanged(OnPlayerDataChangedParams dataChangedParams)
@@ -149,6 +161,16 @@
             choicesLeft--;
         }
 
+        // remainingRaces and choicesLeft already account for currentRace here. Their difference is
+        // what the pool can spare, so skipping recent races never leaves a slot unfilled.
+        List<string> racesToSkip = GetRacesToSkip(remainingRaces - choicesLeft);
+        remainingRaces -= racesToSkip.Count;
+
+        if (racesToSkip.Count > 0)
+        {
+            print("recently played races left out: " + string.Join(", ", racesToSkip.ToArray()));
+        }
+
         // just pick from the list based on a random number and walk along the lits subtracting:
         while (choicesLeft-- > 0 && remainingRaces > 0)
         {
@@ -161,8 +183,8 @@
 
             for (int i = 0; i < allRaces.Count; ++i)
             {
-                // skip races we've just done
-                if (replayedLastRace && allRaces[i] == currentRace)
+                // skip races we've just done, and the recent ones already taken off remainingRaces
+                if ((replayedLastRace && allRaces[i] == currentRace) || racesToSkip.Contains(allRaces[i]))
                 {
                     continue;
                 }
@@ -256,6 +278,7 @@
         // Computed before currentRace is overwritten, so it compares against the race just played.
         replayedLastRace = winningRace == currentRace;
         currentRace = winningRace;
+        RememberPlayedRace(currentRace);
 
         raceName = winningRace;
         levelName = currentLevel;
@@ -346,6 +369,46 @@
     #endregion
 
     #region private 'helpers':
+    // Adds a race at the newest end of recentRaces. A race that is already there moves to that end,
+    // so hearing about the same race twice changes nothing.
+    void RememberPlayedRace(string race)
+    {
+        // state can be sent before any race has been chosen
+        if (string.IsNullOrEmpty(race))
+        {
+            return;
+        }
+
+        recentRaces.Remove(race);
+        recentRaces.Add(race);
+    }
+
+    // Returns at most maxToSkip races. The walk goes from the newest race back, so when the limit
+    // cuts it short, the races played longest ago are the first to become eligible again.
+    List<string> GetRacesToSkip(int maxToSkip)
+    {
+        List<string> racesToSkip = new List<string>();
+
+        // Zero or less means nothing can be skipped, and the loop below never runs.
+        int skipLimit = Mathf.Min(recentRacesToSkip, maxToSkip);
+
+        for (int i = recentRaces.Count - 1; i >= 0 && racesToSkip.Count < skipLimit; --i)
+        {
+            string race = recentRaces[i];
+
+            // RandomizeChoices handles currentRace itself. A race that is no longer in allRaces
+            // was never counted in the pool, so it must not be subtracted from it.
+            if (race == currentRace || !allRaces.Contains(race))
+            {
+                continue;
+            }
+
+            racesToSkip.Add(race);
+        }
+
+        return racesToSkip;
+    }
+
     // this can only be called by the server (the client side code is in SetRaceChoices)
     void SendRaceChoices()
     {
@@ -417,6 +480,8 @@
         print("next race chosen is " + winningRace + (replayedLastRace ? " (REPLAY)" : string.Empty) + " raceRandomSeed = " + raceRandomSeed);
         this.winningRace = winningRace;
         this.currentRace = currentRace;
+        // Remembered on every peer, so whoever becomes host can go on skipping recent races.
+        RememberPlayedRace(currentRace);
         this.replayedLastRace = replayedLastRace;
         this.raceRandomSeed = raceRandomSeed;
 
